Every ComputerInfo takes a ping timeout and stores it, but nothing in the class ever pings the host. A record can only be kept alive by being rediscovered, so a caller that wants to check whether a known host still answers has to do it by hand. Records should be able to confirm reachability themselves, using the timeout they were given. A reply should count as an access that keeps the record live. The record should also keep the last round-trip time, when the last reply arrived, and how many pings went unanswered since then.

Every constructor of this class takes a ping timeout, and the field block keeps it in m_iPingTimeOut next to m_iDNSTimeOut. The DNS timeout is used in lookups. The ping timeout never feeds anything: no method in the class sends an echo request. System.Net.NetworkInformation is already imported, so the class looks prepared for a reachability check that nobody wrote. Liveness therefore rests entirely on the last access time. The header says IsComputerLive ages the record by it, and the ApplayInfo summary says setting LastAcessTime renews liveness and raises the counter. So a record stays alive only because some engine rediscovers it and a newer record gets merged in.

That leaves no direct way to ask whether a host we already know still answers. A caller who wants that check has to build a Ping outside the record, pick its own timeout, and then remember to set LastAcessTime. That ignores the timeout the record was built with and spreads the logic across callers. The record already holds both the address and the timeout, so it is the natural owner of the check.

I will add a public method, PingComputer, that sends one echo request to m_oIPAddress. It uses m_iPingTimeOut as the timeout and returns whether a reply came back. On success it assigns LastAcessTime through the property, not the field. The ApplayInfo summary already states the property's documented effect: it renews liveness and raises the access counter. A ping answer is a genuine sighting of the host, so counting it as an access matches what the counter means everywhere else.

Ping.Send takes its timeout in milliseconds. I will document m_iPingTimeOut that way. Callers probably already pass milliseconds, since the DNS timeout travels through the same constructors, but I have not confirmed that.

I considered a simpler version that just returns a bool and changes nothing on the record. That would still force every caller to write the LastAcessTime assignment itself. It would also throw away information that is free to keep. Ping.Send gives back a PingReply, and its RoundtripTime is useful for later reporting.

So the record will hold three new fields:
- m_lRoundTripTime, starting at -1 so "never answered" is distinguishable from a zero-millisecond local reply.
- m_oLastPingReplyTime, starting at DateTime.MinValue.
- m_iPingFailures, which counts unanswered pings since the last reply.

Each gets a read-only property, placed after AcessCounter to match the other counters. I am not making them settable. They describe what this record observed, and letting outside code write them would break that meaning.

A failed ping must not make the record look dead by itself. IsComputerLive stays as it is: it still ages the record purely by last access time against the maintain interval. A failure only increments m_iPingFailures and returns false. The round-trip time, reply time and last access time stay untouched. That keeps the present expiry rules intact for every current caller, and lets a caller that cares build its own policy on the failure count. Folding failures into IsComputerLive would silently change which records get removed, and nothing asks for that.

Error handling follows the file's style. ConvetrToIPV4 and GetDNSName catch System.Exception and fall back quietly, so PingComputer does the same. Ping.Send throws when the timeout is negative or when the ping subsystem itself fails; both are treated as an unanswered ping and counted as a failure. A reply whose Status is anything other than IPStatus.Success is also a failure; that covers timeouts, unreachable destinations and expired TTLs. Ping is a Component, so I wrap it in using and the handle is released per call. Creating a Ping per call also avoids sharing one instance across threads, which matters because discovery engines probably touch records concurrently.

A record built from a name alone has no address until GetComputerInfo resolves it. PingComputer therefore returns false early when m_oIPAddress is null. I do not count that as a failure, because no ping was sent. I also do not trigger name resolution from here: that belongs to GetComputerInfo, and it needs the DNS manager set first. An address that stayed IPv6 after conversion failed is fine too, since Ping handles both families.

ApplayInfo merges a newer record into an existing one, and the caller on the list side calls it on the old record with the incoming one. If the incoming record was pinged, its round-trip information is fresher than what the old record holds and would otherwise be lost in the merge. So I take the incoming m_lRoundTripTime and m_oLastPingReplyTime when the incoming round-trip is non-negative and its reply time is later than ours. Comparing reply times keeps an older measurement from overwriting a newer one. I leave m_iPingFailures alone in the merge. The failures were counted on this record at times we do not know relative to the other record's reply, and resetting them would claim more than we know. The summary of ApplayInfo gets a sentence saying this, and the file header gets a sentence describing PingComputer.

Here is an example. Take a record for 10.0.0.5 whose last access was seven hours ago, with a maintain interval of six hours. Today IsComputerLive reports false, and the record stays that way until some engine rediscovers the host; there is no way to check the host directly. Under the new code, PingComputer answered in 3 ms sets RoundTripTime to 3 and LastPingReplyTime to now. It resets PingFailures to 0, moves LastAcessTime to now and raises AcessCounter by one. It returns true, and IsComputerLive then reports true.

If instead the host does not answer within the timeout, PingComputer returns false and PingFailures becomes 1. RoundTripTime stays -1, LastPingReplyTime stays DateTime.MinValue, and IsComputerLive still reports false exactly as before.

Nothing existing changes shape. Constructors keep their signatures, and every property the list code uses keeps its behaviour. The merge only gains the round-trip transfer, and that only fires when the incoming record actually holds a reply. Records that are never pinged behave exactly as they do now, because the new fields sit at their initial values and ApplayInfo's new condition is false for them.

A test should pin down four things. A ping to the loopback address returns true, sets a non-negative round-trip time, resets failures and raises AcessCounter by one. A ping to an address that cannot answer within a short timeout returns false, increments failures and leaves LastAcessTime unchanged. A name-only record with no address returns false without counting a failure. ApplayInfo copies the round-trip data only when the incoming reply time is later than the record's own.

@@ -4,7 +4,9 @@
  * missing address or name through the DNSManager, and when the domain is unknown it asks the
  * SMBManager and may fall back to a workstation query. ApplayInfo merges a newer record into this
  * one, IsComputerLive ages the record by its last access time, and CompareTo orders records by
- * IPv4 bytes. DNSManagerObjet must be set before any lookup, and SMB before a domain can be found.
+ * IPv4 bytes. PingComputer sends one echo request with the ping timeout and, on a reply, renews
+ * the last access time and keeps the round-trip time. DNSManagerObjet must be set before any
+ * lookup, and SMB before a domain can be found.
  */
 using System;
 using System.Net;
@@ -32,8 +34,23 @@
 		protected int     m_iAcessCounter = 1;
 		protected SMBManager   m_oSMBManager;
 		protected DNSManager   m_oDNSManager;
+		/// <summary>
+		/// Timeout handed to Ping by PingComputer, in milliseconds.
+		/// </summary>
 		protected int     m_iPingTimeOut;
 		protected int     m_iDNSTimeOut;
+		/// <summary>
+		/// Round-trip time in milliseconds of the last answered ping; -1 until a ping is answered.
+		/// </summary>
+		protected long    m_lRoundTripTime = -1;
+		/// <summary>
+		/// When the last answered ping came back; DateTime.MinValue until a ping is answered.
+		/// </summary>
+		protected DateTime m_oLastPingReplyTime = DateTime.MinValue;
+		/// <summary>
+		/// Pings left unanswered since the last reply.
+		/// </summary>
+		protected int     m_iPingFailures = 0;
 		protected OSDFilterType m_ePlatformId = OSDFilterType.eUnknownPlatformOS;
 		protected string  m_szAdditionalName = null;
 		protected string  m_EngineName;
@@ -229,7 +246,8 @@
 		/// <summary>
 		/// Setting LastAcessTime renews liveness and raises the counter. A non-null incoming domain
 		/// or name replaces this one's, while discovery time and platform are filled only when
-		/// missing here.
+		/// missing here. A later ping reply in the incoming record replaces the round-trip time and
+		/// reply time here; the count of unanswered pings stays this record's own.
 		/// </summary>
 		public void ApplayInfo(ComputerInfo a_oComputerInfo)
 		{
@@ -260,6 +278,12 @@
 			if ( m_ePlatformId ==  OSDFilterType.eUnknownPlatformOS && a_oComputerInfo.m_ePlatformId != OSDFilterType.eUnknownPlatformOS)
 			{
 				m_ePlatformId = a_oComputerInfo.m_ePlatformId;
+			}
+
+			if ( a_oComputerInfo.m_lRoundTripTime >= 0 && a_oComputerInfo.m_oLastPingReplyTime > m_oLastPingReplyTime)
+			{
+				m_lRoundTripTime     = a_oComputerInfo.m_lRoundTripTime;
+				m_oLastPingReplyTime = a_oComputerInfo.m_oLastPingReplyTime;
 			}
 		}
 
@@ -284,6 +308,48 @@
 		}
 		
 		/// <summary>
+		/// Sends one echo request to the address with the ping timeout given to the constructor.
+		/// A reply counts as an access: it sets LastAcessTime, keeps the round-trip time and clears
+		/// the failure count. A timeout, an error reply or a ping exception only adds one failure.
+		/// Without an address nothing is sent and false is returned.
+		/// </summary>
+		public bool PingComputer()
+		{
+			bool bReplied = false;
+			if ( m_oIPAddress == null)
+			{
+				return bReplied;
+			}
+
+			try
+			{
+				using ( Ping oPing = new Ping())
+				{
+					PingReply oReply = oPing.Send( m_oIPAddress, m_iPingTimeOut);
+					if ( oReply != null && oReply.Status == IPStatus.Success)
+					{
+						System.DateTime oNow = System.DateTime.Now;
+						m_lRoundTripTime     = oReply.RoundtripTime;
+						m_oLastPingReplyTime = oNow;
+						m_iPingFailures      = 0;
+						LastAcessTime        = oNow;
+						bReplied = true;
+					}
+				}
+			}
+			catch ( System.Exception)
+			{
+				bReplied = false;
+			}
+
+			if ( !bReplied)
+			{
+				m_iPingFailures++;
+			}
+			return bReplied;
+		}
+
+		/// <summary>
 		/// Flag test: eAll matches everything, and otherwise any shared bit is a match.
 		/// </summary>
 		public bool IsOSFilterMach(OSDFilterType a_eOSDFilterType)
@@ -430,6 +496,33 @@
 			get 
 			{
 				return m_iAcessCounter;
+			}
+		}
+
+		/// <summary>
+		/// Round-trip time in milliseconds of the last answered ping, or -1 if none was answered.
+		/// </summary>
+		public long RoundTripTime
+		{
+			get 
+			{
+				return m_lRoundTripTime;
+			}
+		}
+
+		public DateTime LastPingReplyTime
+		{
+			get 
+			{
+				return m_oLastPingReplyTime;
+			}
+		}
+
+		public int PingFailures
+		{
+			get 
+			{
+				return m_iPingFailures;
 			}
 		}
 
